When a rename request stops before the server has answered, and the stop is not flagged as a network error, StartTask still calls back with true. The UI is then told that the alliance has its new name although nobody accepted it. The callback should pass true only when the server really answered with code 0, and false when the task ended without an answer. Renames that are answered must report as they do today, the value of Result must not change, and a network error should still produce no callback.

The job of this task class is to tell its caller whether the server accepted a new alliance name. The only evidence it keeps is m_result, an int that the ack handler fills in. The stop handler in StartTask evaluates task2.Result == 0 and hands that to callBack. So the question "did the server accept the name" is answered by one comparison against zero.

The trouble is that zero has two meanings. The comment on m_result says that it means the rename succeeded, and also that the field holds 0 until the ack sets it. A task that has heard nothing therefore looks exactly like a task that has been told yes. Nothing in the stop handler separates the two cases.

The stop handler does have one filter, !task2.IsNetworkError, which suppresses the callback altogether. That covers the endings the base class flags as network errors, and a timeout is probably among them. It does not cover a stop that happens for another reason. The clearest candidate is in StartNetWorking, which returns false when the player context is missing or when SendAllianceNameSetReq reports failure. What the base class does with that false has to be checked, but it probably stops the task, and I see no reason to assume that it also sets IsNetworkError. Any other code that calls Stop on a running task would lead to the same place.

With concrete values, suppose SendAllianceNameSetReq returns false and the task then stops with IsNetworkError false. Today m_result is still 0, Result returns 0, the comparison is true, and the caller gets callBack(true) for a request that was never sent. With an explicit record of the ack, m_isAckReceived is false, the whole condition is false, and the caller gets callBack(false).

The answered cases must not move. If the server answers with code 0, the handler marks the ack and stores 0, so the callback still receives true. If it answers with code 5, the handler marks the ack, stores 5, shows the error tip and stops, so the callback still receives false. Only the unanswered ending changes its answer.

The smallest alternative would be to start m_result at some non-zero value, which would leave the comparison in the stop handler untouched. I decide against it for two reasons. Result is public, so its value before an answer would change for anyone who reads it. I would also have to reserve an int that the server never uses as a code, and nothing here tells me which one is free. If such a made-up number reached something that displays error codes, it would be confusing. A separate bool has neither problem, and it says directly what it means.

I put the combined condition in a property, IsAccepted, next to Result. The rule "answered, and the code is 0" belongs to the task and not to an anonymous delegate, and any other code that holds one of these tasks can then ask the same question safely. Result itself stays as it is, with a comment warning that 0 alone proves nothing. IsAccepted reads this.Result and not the field, so a bridge set on the Result getter still influences the callback as it does now.

The class lets a static DelegateBridge replace each method body, so the new property gets its own bridge field in the same form. It needs a call that takes the instance and returns a bool, and StartNetWorking already uses __Gen_Delegate_Imp9 in that way. With the bridge left null, the property simply evaluates the condition.

Bridges do bring one consequence that deserves a comment. If somebody replaces OnAllianceNameSetAck through its bridge, the replacement has to set m_isAckReceived as well as the code, otherwise an accepted rename would be reported as false. I could set the flag ahead of the bridge check to avoid this, but then a set bridge would no longer replace the whole body, which is the rule stated at the top of the class. I prefer to keep the rule and note the requirement on the field.

Order matters inside the ack handler. Stop probably runs the stop handler before it returns, so the flag and the code must both be in place before Stop is called. The present code already stores the code first for this reason, and the flag goes right beside that assignment.

I also clear the flag at the start of RegisterNetworkEvent, before the base call and before the ack handler is attached. StartTask builds a fresh task each time, so for that path the default of false is enough. However, the object could be started again by other code if the base class allows it, and then an ack from the first run would vouch for the second. Clearing before the handler is attached means that an ack belonging to the new run cannot be wiped out by the reset.

I leave the silence after a network error alone. It is stated as deliberate in the comment above the stop handler, and such an error probably has handling of its own elsewhere. Calling back at that moment would be a separate decision with its own effect on the UI. The same goes for the user's view of an unsent request: the callback now gets false, but this class adds no tip, because there is no server code to show.

On the caller's side, AllianceManagerUITask starts the rename with the text from GetNameInput and a lambda that takes res. It compiles unchanged, since the signature of StartTask and the bool it delivers are the same. It already has to expect false for a rejected name, so an unanswered request arrives as a value it knows. It is still worth checking that the lambda does not assume that a tip has been shown whenever res is false.

Tests should pin down four endings. A failed send followed by a stop without a network error must give false, and this is the case that gives true today. An ack with 0 must give true, and an ack with 5 must give false and show the tip. A stop with IsNetworkError set must not invoke the callback at all. One more check is useful: on a task that was never answered, Result still reads 0 while IsAccepted reads false, which fixes the difference between the two properties.

@@ -2,9 +2,11 @@
  * Sends a request to rename the player's alliance and reports whether the server accepted it.
  * StartTask takes the alliance id from the player's guild at call time and pairs it with the new
  * name. StartNetWorking sends both. The ack handler, attached in RegisterNetworkEvent and detached
- * in UnregisterNetworkEvent, records the result code, shows an error tip for non-zero codes and
- * stops the task. The stop handler from StartTask then calls back with true only for code 0. A set
- * static bridge field replaces the body of the matching method.
+ * in UnregisterNetworkEvent, records that an ack arrived together with its result code, shows an
+ * error tip for non-zero codes and stops the task. The stop handler from StartTask then calls back
+ * with true only if an ack arrived and its code was 0. A task that stops without an ack and without
+ * a network error calls back with false; after a network error there is no callback. A set static
+ * bridge field replaces the body of the matching method.
  */
 namespace EllaLio.ProjectX.Runtime
 {
@@ -18,9 +20,16 @@
     public class AllianceNameSetReqNetworkTask : NetWorkTransactionTask
     {
         /// <summary>
-        /// Zero means the rename succeeded; holds 0 until the ack sets it.
+        /// Result code from the ack. It holds 0 until the ack sets it, so 0 means that the rename
+        /// succeeded only when m_isAckReceived is true.
         /// </summary>
         private int m_result;
+        /// <summary>
+        /// True once the server has answered the request of the current run. RegisterNetworkEvent
+        /// clears it and OnAllianceNameSetAck sets it, so a bridge that replaces the ack handler
+        /// has to set it as well.
+        /// </summary>
+        private bool m_isAckReceived;
         /// <summary>
         /// Set once in the constructor and sent, together with m_name, by StartNetWorking.
         /// </summary>
@@ -33,6 +42,7 @@
         private static DelegateBridge __Hotfix_StartNetWorking;
         private static DelegateBridge __Hotfix_OnAllianceNameSetAck;
         private static DelegateBridge __Hotfix_get_Result;
+        private static DelegateBridge __Hotfix_get_IsAccepted;
 
         public AllianceNameSetReqNetworkTask(uint allianceId, string name) : base(10f, true, false, false)
         {
@@ -57,6 +67,9 @@
             }
             else
             {
+                // Cleared before the ack handler is attached, so an answer from an earlier run
+                // never counts for this one and an answer to this run is never wiped out.
+                this.m_isAckReceived = false;
                 base.RegisterNetworkEvent();
                 ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
                 if (playerContext != null)
@@ -67,8 +80,9 @@
         }
 
         /// <summary>
-        /// Stores the code before calling Stop so the stop handler reads the final Result; for
-        /// example, a code of 5 shows a tip and leads to callback(false).
+        /// Records the ack and its code before calling Stop so the stop handler reads the final
+        /// IsAccepted; for example, a code of 5 shows a tip and leads to callback(false), while a
+        /// code of 0 leads to callback(true).
         /// </summary>
         private void OnAllianceNameSetAck(int result)
         {
@@ -79,6 +93,7 @@
             }
             else
             {
+                this.m_isAckReceived = true;
                 this.m_result = result;
                 if (result != 0)
                 {
@@ -102,14 +117,15 @@
                 // here, not when the request is sent.
                 AllianceNameSetReqNetworkTask task = new AllianceNameSetReqNetworkTask(((ProjectXPlayerContext) GameManager.Instance.PlayerContext).GetLBGuild().GetAllianceId(), name);
                 // Skips the callback entirely on a network error; otherwise passes true only when
-                // Result is 0.
+                // the server answered with code 0. A task can also stop without any answer, for
+                // example when the request could not be sent, and that passes false.
                 task.EventOnStop += delegate (Task stoppedTask) {
                     AllianceNameSetReqNetworkTask task2 = stoppedTask as AllianceNameSetReqNetworkTask;
                     if ((task2 != null) && !task2.IsNetworkError)
                     {
                         if (callBack != null)
                         {
-                            callBack(task2.Result == 0);
+                            callBack(task2.IsAccepted);
                         }
                     }
                 };
@@ -125,7 +141,9 @@
                 return bridge.__Gen_Delegate_Imp9(this);
             }
             // Returns false, ignoring the base result, when the context is missing or
-            // SendAllianceNameSetReq reports failure.
+            // SendAllianceNameSetReq reports failure. No answer is expected in that case, so
+            // m_isAckReceived stays false and the rename does not count as accepted, even though
+            // m_result still holds 0.
             base.StartNetWorking();
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
             return ((playerContext != null) && playerContext.SendAllianceNameSetReq(this.m_allianceId, this.m_name));
@@ -151,6 +169,23 @@
             }
         }
 
+        /// <summary>
+        /// True only if the server answered the request and its code was 0. Stays false when the
+        /// task stops before any ack arrives.
+        /// </summary>
+        public bool IsAccepted
+        {
+            get
+            {
+                DelegateBridge bridge = __Hotfix_get_IsAccepted;
+                return ((bridge == null) ? (this.m_isAckReceived && (this.Result == 0)) : bridge.__Gen_Delegate_Imp9(this));
+            }
+        }
+
+        /// <summary>
+        /// Code from the ack, or 0 while there is none. Use IsAccepted to find out whether the
+        /// rename succeeded, because 0 alone does not prove that the server answered.
+        /// </summary>
         public int Result
         {
             get
